The delivery grids decode every picture on the UI thread while a row is being bound, so scrolling stalls whenever an image is not yet in the cache. Binding should return straight away. A missing picture should be decoded in the background, one at a time, and appear when ready, with its place blank until then. A row reused for another element must never receive the earlier element's picture, and pictures no row wants any more should not be decoded. Undecodable images stay logged and hidden, but a row hidden that way must show its next good picture.

LoadBitmap does all its work inside the call. It builds a key, asks the cache, and on a miss runs BitmapFactory.DecodeByteArray right there before it touches the image view. The category and menu adapters call it with the element's id, version and image bytes, and they probably do so while binding a row, which happens on the UI thread. Every uncached picture therefore holds up the scroll for as long as its decode takes. The cache only helps from the second showing onwards.

There is a second weakness in the same code. When a decode fails, the image view is set to Invisible, but a later success only calls SetImageBitmap and never touches Visibility. GetView takes the holder back from a recycled row, so a view hidden for one broken picture can stay hidden for the next good one, unless the subclass happens to restore it. Since I have to decide what a view looks like before, during and after a load anyway, this belongs to the same change.

The decode is the expensive step, so that is what moves to a worker. The cache lookup stays synchronous: a hit should still put the picture on screen during the bind, with no blank moment in between. Only a miss takes the slower route, and until the result arrives the view is cleared with a null bitmap, so a reused row does not keep showing the previous element's picture.

Moving the decode creates a hazard that the present code cannot have: by the time a bitmap is ready, the row may belong to something else. I handle it by recording, per image view, the key it is currently waiting for. When a decode finishes, only views still waiting for exactly that key receive the bitmap. A tag on the image view would also do, but the subclass may use tags of its own, and a dictionary in the adapter leaves the views alone.

That record is not enough if ProceedWithElement does not call LoadBitmap for the new element, for example because it shows some fixed picture instead. The view would still be registered for the old key and the late bitmap would overwrite what the subclass has just set. So GetView has to forget whatever the row's image views are waiting for before it hands the row over. The holder already has every requested view, and OfType filters to image views and skips ids that were not found. An image view a subclass obtains by some other route is not covered there, though its next LoadBitmap call still replaces the record.

Take a view bound to type 1, id 42, version 7, which then scrolls away and is bound to id 43, version 2, with neither picture cached. Today the first bind decodes for "1.42.7" and blocks, and the second decodes for "1.43.2" and blocks again. With the new flow the first bind registers "1.42.7" and returns, and the second bind replaces that with "1.43.2". If the first decode is already running, its bitmap goes into the cache and to no view. If it has not started, it is dropped.

For the background side I prefer one decode at a time over a task per picture. A fast fling could otherwise start a dozen decodes together, and full bitmaps held at the same moment are a good way to run out of memory. A single running decode and a first-in, first-out queue keep that peak close to what it is today. Order of request is also roughly the order in which rows appear, so pictures fill in naturally.

A plain queue would make a long fling painful, because the visible rows would wait behind everything that flew past. Checking on dequeue whether any view still awaits the key solves this. It also takes care of duplicates: if two views ask for "1.42.7", the queue holds it twice, the first decode serves both, and the second entry finds nobody waiting and is skipped. I therefore need no separate set of keys in progress.

Threading stays simple if all bookkeeping lives on the UI thread. The dictionary, the queue and the running flag are read and written only during binding and in the completion step, so they need no lock. The worker gets just the key and the bytes and returns a bitmap or null. This assumes LoadBitmap is called on the UI thread, which any code touching an ImageView has to respect already.

For coming back to the UI thread I use a Handler on the main looper rather than Post on the image view. On older Android versions, posting from a worker to a view that is not yet attached to a window can leave the action unrun, and a freshly inflated row is in exactly that state while it is being bound. The handler does not depend on any view, and it also works when every waiting view has gone.

Error handling keeps its present meaning. Bytes that decode to null still log "Cannot create bitmap " with the key, and both catch blocks still write the same texts; a null byte array still ends in the System.Exception branch through imageBytes.Length. The difference is that these paths now yield null instead of hiding the view themselves, and the completion step hides each waiting view. Log calls now come from a worker thread, which the logger can probably take, but that should be checked.

It matters that the decode step never lets an exception out, because the running flag is cleared only on completion. If a failure skipped the completion, no later picture would ever load. With both Throwable and Exception turned into null, the completion is always posted, the flag is cleared, the next queued picture starts, and one bad image cannot block the rest.

Some things change for subclasses. A view passed to LoadBitmap may be blank when the call returns, and a successful load now makes it Visible. A subclass that deliberately hides a view and then calls LoadBitmap on it would notice, but asking for a picture while wanting it hidden seems unlikely. Layouts that take their row height from the picture may settle a moment later, so it is worth looking at the row layouts for wrapped image sizes. The signature and the key format stay as they are.

A test should pin down the ordering rules rather than the speed. A cached picture must be set before LoadBitmap returns. A view rebound from "1.42.7" to "1.43.2" must end with the second picture whichever finishes first, and a view rebound without any LoadBitmap call must keep what the subclass gave it. Finally, a view that failed once must become visible again after a good decode, and a failed picture followed by a good one in the queue must still let the good one through.

@@ -2,14 +2,18 @@
  * Base grid adapter for the delivery screens. It keeps a list of elements that the subclass's
  * GetLatestDataFromBackend reloads, once at construction and on every NotifyDataSetChanged.
  * GetView inflates each row once, stores the requested child views in a holder attached as a tag,
- * and hands the element and holder to ProceedWithElement. LoadBitmap decodes image bytes and keeps
- * the bitmaps in an LRU cache keyed by type, element id and version.
+ * and hands the element and holder to ProceedWithElement. LoadBitmap shows a cached bitmap at once;
+ * otherwise the image bytes are decoded off the UI thread, one image at a time, and the picture is
+ * shown later if the row still wants it. Bitmaps are kept in an LRU cache keyed by type, element id
+ * and version.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Support.V4.Util;
 using Android.Views;
 using Android.Widget;
@@ -55,6 +59,17 @@
         private LruCache _fastImageCache;
         private int _elementsPackId;
         private List<int> _viewIds;
+
+        // Image loading state, read and written on the UI thread only: the cache key each image view
+        // is waiting for, the images still to be decoded in request order, and whether one is being
+        // decoded right now.
+        private readonly Dictionary<ImageView, string> _awaitedKeys = new Dictionary<ImageView, string>();
+        private readonly Queue<KeyValuePair<string, byte[]>> _decodeQueue = new Queue<KeyValuePair<string, byte[]>>();
+        private bool _isDecoding;
+
+        // Brings decoded bitmaps back to the UI thread. View.Post is not used for this, because a row
+        // that is still being bound may not be attached to a window yet.
+        private readonly Handler _uiHandler = new Handler(Looper.MainLooper);
 
 
         /// <summary>
@@ -89,12 +104,20 @@
                 viewHolder = (NewDeliveryViewHolder) convertView.GetTag(Resource.Id.ViewHolderId);
             }
 
+            // A recycled row may still be waiting for the picture of the element it showed before.
+            foreach (var imageView in viewHolder.Views.Values.OfType<ImageView>())
+                _awaitedKeys.Remove(imageView);
+
             ProceedWithElement(_elements[position], viewHolder, position);
             return convertView;
         }
 
         public abstract void GetLatestDataFromBackend(int id);
 
+        /// <summary>
+        /// Fills the row for one element. A picture requested here through LoadBitmap may appear only
+        /// after this method has returned.
+        /// </summary>
         public abstract void ProceedWithElement(T element, NewDeliveryViewHolder viewHolder, int position);
 
         /// <summary>
@@ -130,30 +153,80 @@
             base.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows a cached picture immediately. Otherwise the view is left blank until the picture has
+        /// been decoded in the background; a view that has been reused by then does not receive it.
+        /// Must be called on the UI thread.
+        /// </summary>
         protected void LoadBitmap(int elementId, long elementVersion, ImageView imageView, byte[] imageBytes, int type = 1) {
             // For example, type 1, id 42 and version 7 give the key "1.42.7". A new version misses
             // the cache and is decoded fresh, while the old entry ages out of the LRU cache.
-            var key = new Java.Lang.String(type + "." + elementId + "." + elementVersion);
+            var key = type + "." + elementId + "." + elementVersion;
+            _awaitedKeys.Remove(imageView);
+            var bitmap = GetBitmapFromMemCache(new Java.Lang.String(key));
+            if (bitmap != null) {
+                ShowBitmap(imageView, bitmap);
+                return;
+            }
+            imageView.SetImageBitmap(null);
+            _awaitedKeys[imageView] = key;
+            _decodeQueue.Enqueue(new KeyValuePair<string, byte[]>(key, imageBytes));
+            DecodeNextImage();
+        }
+
+        private void DecodeNextImage() {
+            if (_isDecoding) return;
+            while (_decodeQueue.Count > 0) {
+                var request = _decodeQueue.Dequeue();
+                // Nobody waits for the image when its rows were reused, or when an earlier request
+                // with the same key has already served them.
+                if (!_awaitedKeys.ContainsValue(request.Key)) continue;
+                _isDecoding = true;
+                Task.Run(() => {
+                    var bitmap = DecodeBitmap(request.Key, request.Value);
+                    _uiHandler.Post(() => FinishDecoding(request.Key, bitmap));
+                });
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Every failure is logged and gives null, so that FinishDecoding
+        /// is always reached and the next image can start.
+        /// </summary>
+        private static Bitmap DecodeBitmap(string key, byte[] imageBytes) {
             try {
-                var bitmap = GetBitmapFromMemCache(key);
-                if (bitmap == null) {
-                    // Bytes that cannot be decoded give null; this is logged, nothing is cached,
-                    // and the image view is hidden.
-                    bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    if (bitmap != null)
-                        AddBitmapToMemoryCache(key, bitmap);
-                    else
-                        LpLogger.LOG_E("Cannot create bitmap " + key);
-                }
-                if (bitmap != null) imageView.SetImageBitmap(bitmap);
-                else imageView.Visibility = ViewStates.Invisible;
+                var bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                if (bitmap == null) LpLogger.LOG_E("Cannot create bitmap " + key);
+                return bitmap;
             }
             catch (Java.Lang.Throwable th) {
                 LpLogger.LOG_E("Java.Lang.Throwable | Cannot create image for " + key + " : " + th);
-                imageView.Visibility = ViewStates.Invisible;
+                return null;
             }
             catch (System.Exception e) {
                 LpLogger.LOG_E(("System.Exception | Cannot create image for " + key), e);
+                return null;
+            }
+        }
+
+        private void FinishDecoding(string key, Bitmap bitmap) {
+            _isDecoding = false;
+            if (bitmap != null) AddBitmapToMemoryCache(new Java.Lang.String(key), bitmap);
+            var waitingViews = _awaitedKeys.Where(pair => pair.Value == key).Select(pair => pair.Key).ToList();
+            foreach (var imageView in waitingViews) {
+                _awaitedKeys.Remove(imageView);
+                ShowBitmap(imageView, bitmap);
+            }
+            DecodeNextImage();
+        }
+
+        private static void ShowBitmap(ImageView imageView, Bitmap bitmap) {
+            // A missing bitmap hides the view, so a later good one has to make it visible again.
+            if (bitmap != null) {
+                imageView.SetImageBitmap(bitmap);
+                imageView.Visibility = ViewStates.Visible;
+            } else {
                 imageView.Visibility = ViewStates.Invisible;
             }
         }
